During gameplay the pause panel can only be opened and closed with the on-screen buttons. On Android the hardware back button does nothing in the gameplay scene, and in editor or desktop builds Escape does nothing either. Players expect back or Escape to pause the game and to resume it when pressed again.

This should use the same pause and resume behaviour as the buttons: sounds, time scale, panel and ad screen state. Designers need to be able to turn it off or pick a different key in the inspector. Scenes that do nothing with it must keep working as they do today.

The gameplay manager exposes `Pause` and `Resume` only as button hooks. `Pause` sets `Time.timeScale` to 0, plays the button sound, stops the gameplay sound, activates `pausePanel` and reports `CurrentScreen.LevelPaused` to the ads manager. `Resume` undoes each of those steps and reports `CurrentScreen.GamePlay`. Nothing in the class reads the keyboard or the Android back button. On a phone, pressing back in the middle of a level is silently ignored. That is the gap: the usual system gesture for "stop what I'm doing" has no effect.

The fix I want is a per-frame check for a key press that opens the panel when it is closed and closes it when it is open. MonoBehaviour `Update` fits this. Unity still calls `Update` while `Time.timeScale` is 0, because only scaled-time deltas and physics stop. The same key can therefore close the panel that `Pause` just opened. I will put a short comment on that point so nobody later moves the check into `FixedUpdate`, which does stop at time scale 0.

Android delivers the back button as `KeyCode.Escape` through the legacy `Input` class, so one `Input.GetKeyDown` check covers the phone back button, the editor and desktop builds. `GetKeyDown` fires only on the frame the key goes down, so holding the key does not make the panel flicker. The class uses `UnityEngine` already, so no new import is needed. I assume the project still has the legacy input handling enabled; the other gameplay scripts probably rely on it too, but this still has to be checked in the player settings.

I need to decide where the "is it paused" state lives. One option is a private bool that `Pause` sets and `Resume` clears. That creates a second source of truth. If anything else ever hides `pausePanel` directly, the flag would drift and the next back press would call `Resume` on an already hidden panel. The other option is to read `pausePanel.activeSelf`. The panel being visible is exactly what the player sees as "paused". `Pause` and `Resume` already switch it, and the existing gameplay tests already check `pausePanel.activeSelf` after `Pause`. I will expose that as a read-only `IsPaused` property. `Pause` and `Resume` stay exactly as they are, so every button path keeps its current sound, time scale and ad behaviour.

The toggle itself becomes a small public method that calls `Resume` when `IsPaused` is true and `Pause` otherwise. Making it public means it can also be wired to a UI button or called from other scripts. The key handling then only has to call it, and the key press goes through exactly the same code as the on-screen buttons. Duplicating the body of `Pause` and `Resume` would let the two paths drift.

The feature needs an off switch. Some scenes may show a level-complete or level-failed panel, and a back press there probably should not stack the pause panel on top. Whatever shows those panels can clear a public `backButtonTogglesPause` field, and a designer can untick it in the inspector. It defaults to true, so the feature works without scene changes. A second public field, `pauseKey`, defaults to `KeyCode.Escape`, so a desktop build can map pausing to another key without touching code. Both are plain serialized public fields, like `pausePanel` and the manager references. Existing scene setup, such as the one that assigns `pausePanel`, `soundManager` and `controlsManager` after adding the component, keeps compiling and behaving the same. The new fields simply take their defaults.

Here are two examples. Suppose the level is running, the panel is hidden and Escape is pressed. Today nothing happens and `Time.timeScale` stays 1. With the change, `IsPaused` is false, so `Pause` runs: the time scale becomes 0, the panel becomes active, and the ads manager's screen becomes `LevelPaused`. Pressing Escape again finds `activeSelf` true and runs `Resume`, which brings the time scale back to 1, hides the panel and sets the screen to `GamePlay`. If `backButtonTogglesPause` is false, or `pauseKey` is set to `KeyCode.None`, the same presses do nothing, as today.

There are some edge cases. `Update` dereferences `pausePanel` only when the key is actually pressed. That is the same assumption `Pause` already makes, so I will not add a separate null path. The `Pause` behaviour on iPhone and Android, including its ads availability check, is unchanged because the key path goes through `Pause`. The class summary currently describes the class only as button handlers. I will extend it so it also mentions the key, which keeps the doc comment accurate.

For tests, I want one case that simulates the pause key with the panel hidden and asserts that `pausePanel.activeSelf` is true and `Time.timeScale` is 0. A second press should assert the panel is hidden and the time scale is 1. A third case clears `backButtonTogglesPause` and checks that the press leaves the panel hidden. Calling the public toggle directly twice in a row, the way the existing tests drive `Pause` and `Resume`, would pin down the state logic without input simulation.

Nothing else in the class needs to change. The restart, next-level and main-menu handlers reload scenes and do not interact with the toggle.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Pause and level-end button handlers for the gameplay scene. Build index 1 is loaded as the main
-/// menu and 3 as gameplay.
+/// menu and 3 as gameplay. The pause key (Escape, which is also the Android back button) toggles
+/// the pause panel unless backButtonTogglesPause is cleared.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -12,6 +13,17 @@
     public GameObject pausePanel;
     public SoundManager soundManager;
     public ControlsManager controlsManager;
+
+    //When enabled, pressing pauseKey opens the pause panel, and pressing it again closes it
+    public bool backButtonTogglesPause = true;
+    //Escape is what Unity reports for the Android back button
+    public KeyCode pauseKey = KeyCode.Escape;
+
+    //True while the pause panel is showing
+    public bool IsPaused
+    {
+        get { return pausePanel.activeSelf; }
+    }
 
     //Game manager initialization, so it can be accessed in every script
     private static GameManager _instance;
@@ -26,6 +38,22 @@
                 _instance = FindObjectOfType<GameManager>();
             }
             return _instance;
+        }
+    }
+
+    //Back button / pause key handling
+    void Update()
+    {
+        if (!backButtonTogglesPause)
+        {
+            return;
+        }
+
+        // Update keeps running while Time.timeScale is 0, so the same key can also close the
+        // pause panel.
+        if (Input.GetKeyDown(pauseKey))
+        {
+            TogglePause();
         }
     }
 
@@ -81,6 +109,19 @@
         }
     }
 
+    //Pause the game when it is running, resume it when the pause panel is open
+    public void TogglePause()
+    {
+        if (IsPaused)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
+    }
+
     //Restart Button
     public void RestartForPause()
     {
